The custom list box recomputes item positions from scratch every time it needs one. Painting walks from the first item, skipping everything above the view. Each tap sums heights to find the item under the finger, and each arrow-key step sums heights again to scroll the selection into view. All of this grows with the length of the list, so long inbox and sub-task lists get slower to scroll, paint and tap the further down the user goes.

Position lookups should cost about the same wherever the view is. The existing contract stays: after any change to the items or to an item's height, calling InvalidateScrollbar is enough.

Today every position question in the list is answered by summing item heights from the start. ItemTop does it with Items.Take(index).Sum(...), calling GetHeight on every item before the one asked about. IndexAt starts at minus ScrollTop and adds heights until the y coordinate falls above an item's bottom edge. OnPaint starts at item 0 and adds heights, skipping each item whose top plus height is at or below zero, until it reaches one whose top is below the client area. InvalidateScrollbar sums every height once more. The header comment states this outright: positions are found by summing heights on each use, so nothing is cached.

These paths are hot. OnPaint runs on every ScrollTopChanged, so dragging the scrollbar near the end of a long list repaints by walking past every item above the view, calling GetHeight on each. OnMouseDown and OnMouseUp both call IndexAt, so one tap walks the list twice. Each Up or Down key calls SelectedIndex, which calls ScrollIntoView, which calls ItemTop. The cost is linear in the position of the item, and GetHeight is an interface call on an IListBoxItem that may do its own measuring. The work also repeats for nothing: the scale factor is readonly, so an item's height only changes when the items change.

I want a table of running heights: offsets[i] is the unscrolled top of item i, and offsets[Count] is the total height. ItemTop becomes offsets[index] - ScrollTop. IndexAt becomes a binary search for the first item whose bottom edge lies below y + ScrollTop. OnPaint finds its first visible item with that same search at y = 0, then walks forward only over the items that actually fit in the view.

The invalidation rule already exists. The class comment and the caller that resets and refreshes a list both treat InvalidateScrollbar as the single call to make after the items change. InsertItem, RemoveItem and ClearItems all end by calling it, and AddRange calls it once after filling the inner list. So I drop the table at the top of InvalidateScrollbar and rebuild it straight away to get the total. That one place covers insert, remove, clear, AddRange, resize, and explicit calls after an item's height changes. OnResize also goes through InvalidateScrollbar, so it rebuilds the table too. That costs one linear pass per resize, which is no worse than the Sum it replaces.

There is one gap. Collection<T> also changes items through SetItem, the indexer setter, and ItemCollection does not override it today. That was harmless while positions were summed on use, because the next paint simply saw the new item. With a cache, a replaced item of a different height would leave stale offsets. I override SetItem to drop the table without calling InvalidateScrollbar. The next lookup then rebuilds it lazily, and the indexer keeps its current behaviour of not redrawing or touching the scroll range on its own. A private DropLayout on the owner does this, which the nested class can reach.

I would rather have a lazily built Offsets property than an array kept up to date in place by InsertItem and RemoveItem. Patching the array by shifting it and adjusting every later entry is also linear, adds code in four places, and still cannot notice a height change made inside an item. Rebuilding on demand after a drop is linear once per change and constant-time or logarithmic for every lookup in between, and there are far more lookups than changes.

One behaviour moves, and a caller could notice it. If some code changed an item's height without calling InvalidateScrollbar, painting used to pick up the new height anyway, though the scroll range stayed stale. Now painting keeps the old layout until InvalidateScrollbar is called. The documented contract already asks for that call, and the list that gets refreshed after changes does call it, so I state the rule plainly in the header comment rather than work around it.

IndexAt has to keep exactly its present answers. The old loop returns the first i where y is less than offsets[i+1] - ScrollTop, or -1 if there is none. The binary search keeps that definition with target = y + ScrollTop. It returns -1 when the list is empty or target is at or beyond the total. Otherwise it narrows lo and hi to the first i in [0, Count) with offsets[i+1] > target. Zero-height items make offsets non-decreasing rather than strictly increasing, so I write the search by hand as a lower bound. Array.BinarySearch can land on any of several equal entries. A negative y still maps to item 0 when target is below offsets[1], just as the old loop did.

For OnPaint, the old skip test top + height <= 0 is the same as offsets[i+1] <= ScrollTop. So the first item painted is the first i with offsets[i+1] > ScrollTop, which is IndexAt(0). Every later item has offsets[i+1] at least that large, so the skip test can no longer fire and I drop it. The stop test top < ClientSize.Height and the state and enabled logic passed to Render stay as they are. When IndexAt(0) is -1, nothing lies on screen and painting ends after the Clear, which matches the old loop painting nothing. The height used for advancing comes from the table, offsets[i+1] - offsets[i], so once the table is built a paint makes no GetHeight calls at all.

An example with heights 26, 40 and 26 gives offsets 0, 26, 66 and 92. With ScrollTop 30, ItemTop(2) used to be 66 - 30 = 36 after two GetHeight calls. Now it is offsets[2] - 30 = 36 from one array read. With ScrollTop 0, IndexAt(30) used to return 1 after adding 26 and then 40. The search now looks for the first i with offsets[i+1] > 30: 26 is not, 66 is, so it also returns 1. IndexAt(95) finds 95 at or beyond 92 and returns -1, as before.

A paint with ScrollTop 30 and a client height of 100 used to visit item 0 at top -30, skip it because -30 + 26 is -4, then draw item 1 at -4 and item 2 at 36. Now IndexAt(0) finds item 1 straight away, top starts at offsets[1] - 30 = -4, and items 1 and 2 are drawn at the same places. The gain grows with the number of items above the view: with a thousand items scrolled to the bottom, the skipped walk shrinks to about ten comparisons.

ScrollIntoView, SelectedIndex and the key handling need no change of their own. They go through ItemTop and so become cheaper without touching their logic, and their bounds checks already keep ItemTop inside the table. The header comment and the ItemTop and IndexAt comments describe the old summing, so I rewrite them. The AddRange comment about recalculating once still holds.

A test should pin IndexAt against the old linear definition for a list that includes zero-height items, for y values on each boundary and for y at exactly the total. It should check that paint order and positions match the old ones at several ScrollTop values. It should check that replacing an item through the indexer with one of a different height gives correct positions on the next hit test. And after Items.Clear, IndexAt should return -1 and painting should draw nothing.

@@ -1,10 +1,12 @@
 /*
  * Draws IListBoxItems of differing heights stacked from the top and shifted up by the scrollbar's
  * ScrollTop. It tracks a pressed index while a finger is down and a selected index afterwards.
- * Item positions are found by summing heights on each use, so nothing is cached. Any change to the
- * items only needs InvalidateScrollbar to update the scroll range and redraw. ItemCollection calls
- * back into its owner on every insert, remove and clear, and removing or clearing also drops the
- * selection so no stale index survives.
+ * Item positions come from a cached table of running heights, so an item's top is a lookup and the
+ * item under a point or the first visible item is a binary search. The table is rebuilt lazily
+ * after it is dropped. InvalidateScrollbar drops it, so a change to the items or to an item's
+ * height still only needs InvalidateScrollbar to update positions, the scroll range and the redraw.
+ * ItemCollection calls back into its owner on every insert, remove, replace and clear; removing or
+ * clearing also drops the selection so no stale index survives.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
             protected override void InsertItem(int index, IListBoxItem item) { base.InsertItem(index, item); _owner.InvalidateScrollbar(); }
             protected override void RemoveItem(int index) { base.RemoveItem(index); _owner.ResetSelection(); _owner.InvalidateScrollbar(); }
             protected override void ClearItems() { base.ClearItems(); _owner.ResetSelection(); _owner.InvalidateScrollbar(); }
+
+            // Replacing an item may change its height, so the running heights are dropped and
+            // rebuilt on the next lookup. As before, replacing alone neither redraws nor updates
+            // the scroll range.
+            protected override void SetItem(int index, IListBoxItem item) { base.SetItem(index, item); _owner.DropLayout(); }
         }
 
         private readonly float _scaleFactor;
@@ -60,6 +67,11 @@
         /// </summary>
         private int _selectedIndex = -1;
         private int _pressedIndex = -1;
+        /// <summary>
+        /// Running heights: entry i is the unscrolled top of item i and the last entry is the
+        /// total height. Null until first needed and again after DropLayout.
+        /// </summary>
+        private int[] _offsets;
 
         public CustomListBox(float scaleFactor) : this(scaleFactor, true) { }
 
@@ -101,28 +113,57 @@
             get { return ClientSize.Width - (_scrollbar.Visible ? _scrollbar.Width : 0); }
         }
 
+        private int[] Offsets
+        {
+            get
+            {
+                if (_offsets == null)
+                {
+                    var offsets = new int[Items.Count + 1];
+                    for (int i = 0; i < Items.Count; i++) offsets[i + 1] = offsets[i] + Items[i].GetHeight(_scaleFactor);
+                    _offsets = offsets;
+                }
+                return _offsets;
+            }
+        }
+
+        private void DropLayout()
+        {
+            _offsets = null;
+        }
+
         private int ItemTop(int index)
         {
-            // For example, heights 26, 40 and 26 with ScrollTop 30 put item 2 at 66 - 30 = 36.
-            return Items.Take(index).Sum(i => i.GetHeight(_scaleFactor)) - _scrollbar.ScrollTop;
+            // For example, heights 26, 40 and 26 give running heights 0, 26, 66 and 92, so
+            // ScrollTop 30 puts item 2 at 66 - 30 = 36.
+            return Offsets[index] - _scrollbar.ScrollTop;
         }
 
         private int IndexAt(int y)
         {
-            // Adds heights until y is above an item's bottom edge. With heights 26 and 40 and
+            // Finds the first item whose bottom edge is below y by binary search over the running
+            // heights, which zero-height items can leave equal. With heights 26 and 40 and
             // ScrollTop 0, y 30 gives index 1; a y below the last item gives -1.
-            int top = -_scrollbar.ScrollTop;
-            for (int i = 0; i < Items.Count; i++)
-            {
-                top += Items[i].GetHeight(_scaleFactor);
-                if (y < top) return i;
-            }
-            return -1;
+            var offsets = Offsets;
+            int count = offsets.Length - 1;
+            int target = y + _scrollbar.ScrollTop;
+            if (count == 0 || target >= offsets[count]) return -1;
+            int lo = 0, hi = count - 1;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (offsets[mid + 1] > target) hi = mid;
+                else lo = mid + 1;
+            }
+            return lo;
         }
 
         public void InvalidateScrollbar()
         {
-            var total = Items.Sum(i => i.GetHeight(_scaleFactor));
+            // Heights may have changed along with the items, so the running heights are rebuilt.
+            DropLayout();
+            var offsets = Offsets;
+            var total = offsets[offsets.Length - 1];
             _scrollbar.ScrollableAreaHeight = total;
             // The scrollbar shows only when it was added and the items are taller than the client
             // area.
@@ -166,19 +207,20 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.Clear(BackColor);
-            int top = -_scrollbar.ScrollTop;
-            // Painting stops at the first item whose top is below the client area, and items
-            // wholly above the view (top + height <= 0) are skipped.
-            for (int i = 0; i < Items.Count && top < ClientSize.Height; i++)
+            // Painting starts at the first item not wholly above the view (its bottom below the
+            // top edge), found by binary search, and stops at the first item whose top is below
+            // the client area, so items outside the view cost nothing.
+            var offsets = Offsets;
+            int first = IndexAt(0);
+            if (first < 0) return;
+            int top = offsets[first] - _scrollbar.ScrollTop;
+            for (int i = first; i < Items.Count && top < ClientSize.Height; i++)
             {
                 var item = Items[i];
-                int height = item.GetHeight(_scaleFactor);
-                if (top + height > 0)
-                {
-                    var state = i == _pressedIndex ? ItemState.Pressed : i == _selectedIndex ? ItemState.Selected : ItemState.Normal;
-                    // An item draws greyed when the list is disabled or the item isn't selectable.
-                    item.Render(e.Graphics, 0, top, ItemsWidth, state, Enabled && item.IsSelectable, _scaleFactor);
-                }
+                int height = offsets[i + 1] - offsets[i];
+                var state = i == _pressedIndex ? ItemState.Pressed : i == _selectedIndex ? ItemState.Selected : ItemState.Normal;
+                // An item draws greyed when the list is disabled or the item isn't selectable.
+                item.Render(e.Graphics, 0, top, ItemsWidth, state, Enabled && item.IsSelectable, _scaleFactor);
                 top += height;
             }
         }
